The manager records which players are on the local black list, but nothing outside it can make use of that. Screens cannot ask whether a player is blacklisted, get no event when the server confirms an addition or removal, and still receive blogs and comments written by blacklisted players.

Please add an IsBlack(playerId) query, raise a "ui_microblogblack" event when a confirmed add or removal actually changes the list, and let callers of the multi-author blog conversion and the comment conversion ask for blacklisted authors to be left out. Callers that do not ask must get the same lists as today.

The black list is write-only from the outside. The add and delete handlers keep m_blackList in step with the server's replies, and AddBlack sends the request, but no public member reads the list back. The add handler even carries a comment saying that black list changes raise no UI event, unlike follow changes. A screen that offers a blacklist button therefore has no means here of learning its current state, or that the state has just changed.

The same gap shows in the conversions. The multi-author ConvertToMicroBlogDataList and ConvertToMicroBlogCommentDataList walk every entry of contents and never consult the list. Blacklisting someone has no effect on what these two methods hand over. A caller could filter afterwards, but only if it could read the list, and each screen would then repeat the same loop.

So I want three pieces serving one purpose: a query, a refresh signal, and an opt-in filter. The query is IsBlack, a plain Contains on m_blackList. Because AddBlack only sends a message and the list moves in the handler, the answer describes what the server has confirmed. A request still in flight reads as false, and I say so in the summary, since a button handler could easily expect otherwise.

For the signal, both handlers already test membership before touching the list, so dispatching inside those blocks gives the right rule for free: a repeated add reply, or a delete reply for an id that is not there, stays silent. I use a separate event, "ui_microblogblack", rather than borrowing the follow event, because listeners to that one would refresh for something that has not changed for them. Dispatching a name with no listener is probably harmless, but that is worth checking in GameDispatcher.

The filter has to be optional. A management screen may well want to show blacklisted authors, and existing callers must not suddenly receive shorter lists. A trailing hideBlack parameter defaulting to false keeps ordinary calls compiling and behaving as they do now. I considered always filtering, which is simpler but changes results nobody asked to change, and a mode held on the singleton, which would let one screen's preference leak into another's conversion. The parameter keeps the decision with the call.

Pooling is the detail that needs care. Today the loop position i doubles as the pool index, which is fine while every content is kept. Once some are skipped, i runs ahead of the number of objects handed out. GetPoolCommentData returns a freshly appended object whenever the index is at or past the pool's size, so a skipped entry would leave the requested index and the real slot out of step. It would not hand the same object out twice in one call, but it would pass over reusable entries and grow the pool for no reason. Using result.Count as the index fixes this: it advances only for kept entries, and without skips it equals i at that point. The pool's summary comment needs to say "kept" as well.

Take comments with pids 7, 8 and 9, with 8 on the black list and an empty comment pool. Under the present lines the result holds three objects, for 7, 8 and 9, from pool indexes 0, 1 and 2. With hideBlack left false the new lines give exactly that. With hideBlack true, 7 takes index 0, 8 is skipped, and 9 takes index 1, so the result has two objects and the pool holds two. Blogs behave alike, keyed on player_id instead of pid.

I place the check at the top of the loop, ahead of the word filter and the author lookup. A hidden entry then costs no filtering, and its text in the incoming array is left as it arrived. It also means a hidden entry whose author is missing from authorInfos no longer throws, because dicAuthors is never asked for it. Kept entries still throw in that case, so I narrow the two comments that describe the lookup. Duplicate authors still make ToDictionary throw in either mode, since the dictionary is built before any skipping.

Hiding is a decision taken at conversion time. If a player is blacklisted after a list has been converted, that list is not shortened; a screen has to convert again, and the new event is its cue. I prefer that to having the handlers reach into lists that screens already hold. If every entry is blacklisted, the result is simply an empty list, not null.

Tests should pin the default first: with a blacklisted author present and no extra argument, every entry comes back. Then, with hiding on, they should cover a hidden entry at the start, middle and end, all entries hidden, and a hidden entry with no author record. A second conversion after a filtered one should reuse the earlier comment objects from index 0. For the handlers, a first add reply should raise one event and make IsBlack true, a repeated one should raise none, and removal should mirror that.

@@ -36,7 +36,8 @@
     public int FansCount { get { return Instance.m_fanList.Count; } }
     /// <summary>
     /// Shared by both ConvertToMicroBlogDataList overloads; entry i is reused for the i-th content
-    /// of every call, and the pool only grows.
+    /// kept by every call, and the pool only grows. A content hidden because of the black list
+    /// takes no entry.
     /// </summary>
     private List<MicroBlogData> m_microBlogPool;
     /// <summary>
@@ -124,23 +125,35 @@
         return result;
     }
 
-    public static List<MicroBlogData> ConvertToMicroBlogDataList(p_microblog_author_info[] authorInfos, p_microblog_content[] contents)
-    {
-        // ToDictionary throws if two authors share a player_id, and the lookup below throws if a
-        // content's player_id has no author.
+    /// <summary>
+    /// With hideBlack set, blogs written by players on the black list are left out of the result.
+    /// The list is read at the time of the call, so a later change needs a new conversion.
+    /// </summary>
+    public static List<MicroBlogData> ConvertToMicroBlogDataList(p_microblog_author_info[] authorInfos, p_microblog_content[] contents, bool hideBlack = false)
+    {
+        // ToDictionary throws if two authors share a player_id, and the lookup below throws if the
+        // player_id of a content that is kept has no author.
         var dicAuthors = authorInfos.ToDictionary(i => i.player_id);
 
         List<MicroBlogData> pool = MicroBlogDataManager.Instance.m_microBlogPool;
         List<MicroBlogData> result = new List<MicroBlogData>();
         for (int i = 0; i < contents.Length; i++)
         {
+            if (hideBlack && MicroBlogDataManager.Instance.IsBlack(contents[i].player_id))
+            {
+                continue;
+            }
+
             //过滤屏蔽字
             contents[i].msg = WordFiterManager.Fiter(contents[i].msg);
 
+            // The pool is indexed by kept contents rather than by i, so a hidden one takes no
+            // entry.
+            int index = result.Count;
             MicroBlogData data;
-            if (i < pool.Count)
-            {
-                data = pool[i];
+            if (index < pool.Count)
+            {
+                data = pool[index];
             }
             else
             {
@@ -156,22 +169,33 @@
         return DataHelper.ToList(result.OrderByDescending(i => i.Content.time));
     }
 
-    public static List<MicroBlogCommentData> ConvertToMicroBlogCommentDataList(long blog_id, long ownerId, p_microblog_author_info[] authorInfos, p_microblog_comment_info[] contents)
+    /// <summary>
+    /// With hideBlack set, comments written by players on the black list are left out of the
+    /// result, whoever owns the blog.
+    /// </summary>
+    public static List<MicroBlogCommentData> ConvertToMicroBlogCommentDataList(long blog_id, long ownerId, p_microblog_author_info[] authorInfos, p_microblog_comment_info[] contents, bool hideBlack = false)
     {
         var dicAuthors = authorInfos.ToDictionary(i => i.player_id);
 
         List<MicroBlogCommentData> result = new List<MicroBlogCommentData>();
         for (int i = 0; i < contents.Length; i++)
         {
+            if (hideBlack && MicroBlogDataManager.Instance.IsBlack(contents[i].pid))
+            {
+                continue;
+            }
+
             //过滤屏蔽字
             contents[i].comment = WordFiterManager.Fiter(contents[i].comment);
 
             // Comment objects come from their own pool, separate from the blog pool, so converting
-            // comments leaves blog data intact.
-            MicroBlogCommentData data = MicroBlogDataManager.Instance.GetPoolCommentData(i);
+            // comments leaves blog data intact. result.Count keeps the indexes consecutive when
+            // comments are hidden.
+            MicroBlogCommentData data = MicroBlogDataManager.Instance.GetPoolCommentData(result.Count);
             data.BlogId = blog_id;
             data.BlogOwnerId = ownerId;
-            // Comments look up authors by pid; a pid with no author throws KeyNotFoundException.
+            // Kept comments look up authors by pid; a pid with no author throws
+            // KeyNotFoundException.
             data.AuthorInfo = dicAuthors[contents[i].pid];
             data.CommentInfo = contents[i];
             result.Add(data);
@@ -237,16 +261,26 @@
     }
 
 
+    /// <summary>
+    /// Reflects confirmed replies only: a player whose AddBlack request is still pending is not
+    /// reported as blacklisted.
+    /// </summary>
+    public bool IsBlack(long playerId)
+    {
+        return m_blackList.Contains(playerId);
+    }
+
     public void AddBlack(long playerId)
     {
         NetLayer.Send(new tos_microblog_add_black() { black_id = playerId });
     }
     private static void Toc_microblog_add_black(toc_microblog_add_black data)
     {
-        // Black list changes raise no UI event, unlike follow changes.
+        // Black list changes have their own UI event, raised only when the list actually changes.
         if (MicroBlogDataManager.Instance.m_blackList.Contains(data.black_id) == false)
         {
             MicroBlogDataManager.Instance.m_blackList.Add(data.black_id);
+            GameDispatcher.Dispatch("ui_microblogblack");
         }
     }
     public void DelBlack(long playerId)
@@ -258,6 +292,7 @@
         if (MicroBlogDataManager.Instance.m_blackList.Contains(data.black_id))
         {
             MicroBlogDataManager.Instance.m_blackList.Remove(data.black_id);
+            GameDispatcher.Dispatch("ui_microblogblack");
         }
     }
 
